When a fragmenting shot is destroyed, its fragments always fan out in a full, even circle whose first fragment points at world yaw zero, whichever way the shot was travelling. Only the number of fragments can be tuned, so a forward cone, a spray back towards the shooter or a ring lined up with the shot cannot be set up.

Let designers choose how wide the fragments spread, whether the spread follows the shot's heading, and a fixed turn applied to it. A shell with none of this configured must keep bursting exactly as it does today.

The direction of every fragment comes from two expressions today. Fragmentation computes angleSpread as 360f/numOfFragments, and the loop gives fragment i a yaw of i*angleSpread. Nothing about the shot enters into that, apart from how many fragments it has. The circle is always complete, and it always begins at world yaw zero.

With five fragments, the yaws are 0, 72, 144, 216 and 288. A shot flying at yaw 90 and one flying at yaw 200 give those same five directions. For an even ring of many fragments this hardly shows, but with three or four the player can see that the pattern ignores the shot. More to the point, there is no way to build a shell that throws its fragments mostly forward or mostly back.

Three settings cover the need: the width of the spread, whether it is centred on the shot's heading, and a fixed yaw added to that centre. I considered a single enumeration of patterns, such as world ring, heading ring and forward cone. It would still need a width beside it, and a spray back towards the shooter would need yet another member. Independent values express all of these with less code, and every combination has a sensible meaning.

The defaults carry the compatibility promise. A width of 360, no heading and no offset must reproduce the present yaws. Under them the first yaw is 0 and the step is 360 divided by the count, so fragment i gets 0 plus i times 72 for five fragments, which is the same value as now. Prefabs saved before these fields exist should pick up the initialisers, since Unity keeps a field's initial value when the serialized data has no entry for it. I know the fragmenting weapon assembles its shell by passing settings by name, speed among them, so I leave the existing field names alone.

The step cannot be one formula for every width. In a closed circle the last fragment must stop one step short of the first, or two of them share a direction, so the division is by the count. In an open arc both edges should hold a fragment, so there is one gap fewer than there are fragments. Using the full-circle division for an arc would leave one edge empty and tilt the fan to one side.

Take a shot at yaw 90 with five fragments, a width of 90 and the heading followed. The step becomes 90/4, which is 22.5, and the first yaw is 90 minus 45, so the fragments leave at 45, 67.5, 90, 112.5 and 135. The middle one continues along the shot's path. The present code gives 0, 72, 144, 216 and 288 for the same shot. With an offset of 180 added, the fan runs from 225 to 315, centred on 270, straight back where the shot came from.

The offset matters because a shot is often destroyed by hitting something. A forward cone released at a wall would probably lose most of its fragments in that wall, while a half turn sends them into the open. Deriving the direction from the surface normal would be more refined, but DestroyShot receives only a point, and that point is already documented as ignored. A fixed turn is enough for a designer to decide, and it works for a world-aligned pattern too.

Small counts need care. With one fragment, an open arc would divide by zero, and the lone fragment would sit on the left edge of the arc instead of its middle. I therefore return a step of 0 and start on the centre yaw when there are fewer than two. A single fragment then flies along the heading if the heading is followed, or along the offset if it is not. With a full circle the step for one fragment is 360, which never matters because the only index is 0.

Widths outside the expected range are harmless without clamping. Anything at or above 360 counts as a full circle, so a value of 400 cannot wrap and overlap. A negative width mirrors the arc: the start moves to the other edge, the step changes sign, and the same set of directions results in reverse order. A width of 0 sends every fragment along the centre, which is odd but is literally what was asked for.

For the heading I read the shot's own transform yaw. The fragments are aimed by setting eulerAngles on their transforms, so orientation is already this class's way of stating a direction, and the shot itself probably follows the same convention. That should be checked for any shot whose velocity can change without its transform turning. Both values are computed once, before the loop, so all fragments in a burst share one centre.

The lifetime offsets come from Unity's global Random, seeded in OnEnable. The direction settings are purely arithmetic and draw nothing from it, so they do not shift that sequence. I would rather not add any angular jitter here for the same reason: it would consume draws and change the lifetimes that a given seed yields. The comments need mending as well, because the header promises a ring and the summary on DestroyShot speaks only of position.

A test should first pin the default: five fragments at yaws 0, 72, 144, 216 and 288 for a shot turned to 90. Then it should pin the 90-degree arc above with its two edges and its centre, the same arc with an offset of 180, a single fragment landing on the centre, and a full circle that follows the heading and starts at 90 with no two fragments sharing a direction. Angles read back from a transform should be compared modulo 360 and with a small tolerance, since an arc centred on yaw 0 starts at a negative yaw.

@@ -1,7 +1,8 @@
 /*
- * A shot that, when destroyed, spreads a ring of pooled fragments at a fixed height and gives each
- * one a lifetime varied around the fragment prefab's. OnEnable seeds Unity's global Random, and
- * Fragmentation draws the lifetime offsets from it.
+ * A shot that, when destroyed, spreads pooled fragments at a fixed height and gives each one a
+ * lifetime varied around the fragment prefab's. The fragments form a full ring by default, or an
+ * arc when spreadArc is narrower; either can be turned to follow the shot's heading. OnEnable seeds
+ * Unity's global Random, and Fragmentation draws the lifetime offsets from it.
  */
 using UnityEngine;
 using FMODUnity;
@@ -18,6 +19,19 @@
     private int numOfFragments = 5;
     [SerializeField]
     private float durationVariation = 0.2f;
+
+    private const float FULL_CIRCLE = 360f;
+
+    // Width in degrees of the arc the fragments cover; 360 or more is a full ring.
+    [SerializeField]
+    private float spreadArc = FULL_CIRCLE;
+    // Centres the spread on this shot's yaw instead of on world yaw 0.
+    [SerializeField]
+    private bool followHeading = false;
+    // Degrees added to the centre yaw; 180 with followHeading sprays back the way the shot came.
+    [SerializeField]
+    private float yawOffset = 0f;
+
     private float randomDuration;
 
     private Vector3 velocity;
@@ -59,7 +73,8 @@
 
     /// <summary>
     /// The passed point is ignored; both the fragments and the base destroy use this shot's
-    /// position.
+    /// position. With followHeading set, the fragments are also aimed by this shot's yaw at the
+    /// moment of destruction.
     /// </summary>
     public override void DestroyShot(Vector3 pointOfDestruction){
         Fragmentation();
@@ -68,8 +83,9 @@
 
     void Fragmentation(){
 
-        // With 5 fragments the yaw steps by 72°.
-        float angleSpread = 360f/numOfFragments;
+        // With 5 fragments the yaw steps by 72° in a full ring, and by 22.5° in a 90° arc.
+        float angleSpread = FragmentYawStep();
+        float firstYaw = FirstFragmentYaw();
 
         RuntimeManager.PlayOneShot(splitSnd, transform.position);
 
@@ -86,7 +102,7 @@
                 this.transform.position.z
             );
 
-            shot.transform.eulerAngles = new Vector3(0f, i*angleSpread, 0f);
+            shot.transform.eulerAngles = new Vector3(0f, firstYaw + i*angleSpread, 0f);
 
             // A missing shotInfo is skipped silently; the fragment still launches.
             try{
@@ -112,6 +128,50 @@
         }
 
         base.DestroyShot(this.transform.position);
+    }
+
+
+    bool IsFullRing(){
+        return spreadArc >= FULL_CIRCLE;
+    }
+
+
+    /// <summary>
+    /// Degrees of yaw between two neighbouring fragments.
+    /// </summary>
+    float FragmentYawStep(){
+
+        // A ring closes on itself, so the last fragment stops one step short of the first.
+        if (IsFullRing()){
+            return FULL_CIRCLE/numOfFragments;
+        }
+
+        // A lone fragment has no neighbour to step to.
+        if (numOfFragments < 2){
+            return 0f;
+        }
+
+        // An arc has a fragment on both edges, so one gap fewer than fragments.
+        return spreadArc/(numOfFragments - 1);
+    }
+
+
+    /// <summary>
+    /// Yaw of the first fragment: the centre yaw for a ring or a lone fragment, otherwise the
+    /// edge of the arc.
+    /// </summary>
+    float FirstFragmentYaw(){
+
+        float centreYaw = yawOffset;
+        if (followHeading){
+            centreYaw += this.transform.eulerAngles.y;
+        }
+
+        if (IsFullRing() || numOfFragments < 2){
+            return centreYaw;
+        }
+
+        return centreYaw - spreadArc/2f;
         
     }
 
